When a finger moves quickly, Android packs several positions into a single Move event, but the touch effect passes on only the newest one. Freehand lines drawn from these touches therefore get visible corners, and the skipped positions cannot be recovered in shared code. An app should be able to switch on reporting of the in-between positions through a static boolean `ZwischenpunkteMelden` on `TouchEffect_Android`, off by default. They should arrive as ordinary Moved actions, oldest first, before the current position. A resting finger should not produce additional reports. Removing the effect from within a Moved handler must not cause a failure.

The Move branch walks over all pointers of the event and calls `Melde` once for each, and `Melde` reads the position with `GetX` and `GetY`. Those two return only the newest sample. Android, however, collects movement samples between frames and delivers them together, with the older ones available through `HistorySize`, `GetHistoricalX` and `GetHistoricalY`. Nothing in this branch asks for them, so they are lost before the Forms effect hears of the movement.

For a button or a drag handle that does not matter, because only the latest position counts. For a signature or a sketch it does: the path between two reported points becomes a straight segment, and the faster the finger, the longer the segment. Shared code cannot repair this, since it receives only the converted point and never the motion event. The history has to be read here, where the event is still at hand.

I make it a choice and not the new standard behaviour. A handler that does costly work per Moved action would suddenly run several times per event, and some handlers probably count or time their calls. With the switch off, each finger still gives one Moved action per event at its current position. The switch is static because Forms creates the platform effect itself, so an app has no convenient instance on which to set an option. A per-element setting would belong on the Forms effect, which is a wider change than this need justifies. The price is that the setting applies to every element at once, and the property's documentation says so.

Take one finger at screen density 2, with older samples at 100 and 160 pixels across, a current value of 300, and 200 pixels down throughout. Today the handler receives a single Moved action at (150, 100). With the switch on it receives (50, 100), then (80, 100), then (150, 100). The final report is the same as before, so code that looks only at the last position ends up in the same place, and the older ones lead up to it in the order the finger travelled.

Several fingers need some care, because every historical sample carries a position for each of them. If a second finger rests at (40, 40) pixels during that same event, naive forwarding would report (20, 20) three times. I therefore leave out an older sample whenever the next one for the same finger has exactly the same coordinates, where the next one is either the following historical sample or, for the last of them, the current position. The resting finger then gets its one report at (20, 20), just as it does today. This comparison needs only the event itself, so I keep no state per finger that would have to be cleaned up later.

The order across fingers is by time first and by finger second. Going finger by finger would play one finger's whole path before the other's, which would distort a pinch or a two-finger rotation. Walking sample by sample keeps positions from the same moment next to each other. The pointer id is still taken from the event by index, and within one event that index means the same finger in the history as in the current sample.

More reports per event also mean more chances for a handler to remove the effect in the middle of the loop. `Melde` takes its context from `m_View`, and once detaching has cleared that field, the next call would fail. Today that can only happen with two or more fingers, but with history it could happen with a single one. Both loops therefore check `m_View` before each report, and whatever is left of the event is dropped. This also covers the existing multi-finger case with the switch off, which is the only difference in that mode.

For the conversion I want one path, not a copy. The version of `Melde` that takes coordinates does the pixel conversion and the call to `OnTouchAction`, while the existing four-argument form passes it the current `GetX` and `GetY`. The Pressed call and the other callers of that form stay as they are. The header comment and the class description should mention the new behaviour too, because otherwise a reader would assume that one event always means one position per finger.

Tests should pin down the default first: an event with history and the switch off gives one Moved action per finger. With it on, they should check the three points above in order, the single report for the resting finger, and an event without history, which must look the same in both modes. A handler that removes the effect on the first Moved action should see no further ones and no exception. As the switch is static, each test has to reset it afterwards.

@@ -4,6 +4,9 @@
  * each masked motion action to a touch action type; Melde converts the pointer position from
  * pixels to device-independent units and calls OnTouchAction. Fingers are identified by pointer
  * id, not by index, because the index of a finger can change when another finger lifts.
+ *
+ * Android batches fast movement: one Move event can carry older positions besides the current one.
+ * They are reported only if ZwischenpunkteMelden is set, for example when the app starts.
  */
 using System;
 using System.Linq;
@@ -18,11 +21,19 @@
     /// <summary>
     /// Plattform-Effekt zu TouchTracking.TouchEffect ("SolleTec.TouchEffect"): gibt die Berührungen der
     /// Android-View (Pixel) als geräteunabhängige Einheiten relativ zum Element an OnTouchAction weiter.
+    /// Mit ZwischenpunkteMelden auch die gebündelten Zwischenpunkte schneller Bewegungen.
     /// </summary>
     public class TouchEffect_Android : PlatformEffect
     {
         global::Android.Views.View m_View;
         global::TouchTracking.TouchEffect m_FormsEffect;
+
+        /// <summary>
+        /// Wenn true, werden bei einer Bewegung auch die von Android gebündelten älteren Positionen als
+        /// Moved gemeldet, älteste zuerst, vor der aktuellen Position. Vorgabe false: nur die aktuelle.
+        /// Gilt für alle Elemente und wirkt ab dem nächsten Move-Ereignis.
+        /// </summary>
+        public static bool ZwischenpunkteMelden { get; set; }
 
         protected override void OnAttached()
         {
@@ -56,8 +67,11 @@
                     Melde(motionEvent, pointerIndex, global::TouchTracking.TouchActionType.Pressed, true);
                     break;
                 case MotionEventActions.Move:
-                    // Ein Move-Ereignis trägt alle Finger.
-                    for (int i = 0; i < motionEvent.PointerCount; i++)
+                    if (ZwischenpunkteMelden)
+                        MeldeZwischenpunkte(motionEvent);
+                    // Ein Move-Ereignis trägt alle Finger. Ein Handler kann den Effekt während einer
+                    // Meldung entfernen; OnDetached setzt m_View dann auf null, und der Rest entfällt.
+                    for (int i = 0; i < motionEvent.PointerCount && m_View != null; i++)
                         Melde(motionEvent, i, global::TouchTracking.TouchActionType.Moved, true);
                     break;
                 // Released passes isInContact false, since the finger has left the screen.
@@ -73,11 +87,39 @@
             }
         }
 
+        // Meldet die älteren Positionen eines Move-Ereignisses, älteste zuerst und je Zeitpunkt alle
+        // Finger. Folgt für denselben Finger dieselbe Position, wird die ältere ausgelassen: die
+        // folgende Meldung sagt dasselbe, und ein ruhender Finger wird nur einmal gemeldet.
+        void MeldeZwischenpunkte(MotionEvent motionEvent)
+        {
+            int anzahl = motionEvent.HistorySize;
+            for (int h = 0; h < anzahl; h++)
+            {
+                // Auf die letzte ältere Position folgt die aktuelle.
+                bool letzte = h == anzahl - 1;
+                for (int i = 0; i < motionEvent.PointerCount && m_View != null; i++)
+                {
+                    float x = motionEvent.GetHistoricalX(i, h);
+                    float y = motionEvent.GetHistoricalY(i, h);
+                    float folgeX = letzte ? motionEvent.GetX(i) : motionEvent.GetHistoricalX(i, h + 1);
+                    float folgeY = letzte ? motionEvent.GetY(i) : motionEvent.GetHistoricalY(i, h + 1);
+                    if (x != folgeX || y != folgeY)
+                        Melde(motionEvent, i, x, y, global::TouchTracking.TouchActionType.Moved, true);
+                }
+            }
+        }
+
         void Melde(MotionEvent motionEvent, int pointerIndex, global::TouchTracking.TouchActionType type, bool isInContact)
+        {
+            Melde(motionEvent, pointerIndex, motionEvent.GetX(pointerIndex), motionEvent.GetY(pointerIndex), type, isInContact);
+        }
+
+        // x and y are pixels relative to the view, current or from the event's history.
+        void Melde(MotionEvent motionEvent, int pointerIndex, float x, float y, global::TouchTracking.TouchActionType type, bool isInContact)
         {
             var context = m_View.Context;
             // FromPixels divides by the screen density, e.g. 300 px at density 2 gives 150 units.
-            var point = new Point(context.FromPixels(motionEvent.GetX(pointerIndex)), context.FromPixels(motionEvent.GetY(pointerIndex)));
+            var point = new Point(context.FromPixels(x), context.FromPixels(y));
             m_FormsEffect.OnTouchAction(Element, new global::TouchTracking.TouchActionEventArgs(motionEvent.GetPointerId(pointerIndex), type, point, isInContact));
         }
     }
